The data source client repeats the same two steps in several places. Five catch blocks each spell out how a failed server call is written to the diagnostics and kept as the last error. The full reload and the caching of a single answer each have their own way of finding an entry by name and then updating or adding it. A change to either rule has to be made in every copy, and one that is missed shows only at run time. Each rule should be stated once. Callers must notice no difference: same results, same diagnostics, same treatment of entries being edited.

I start with the catch blocks, since they are the most repeated. Five of them do exactly the same thing: write ex.Message to CDiagnostics at the Errors level under a source name, then assign the exception to _lastEMSS_Error. Two pass a literal source, "SetDatasources" and "GetDatasourcesLocal", and the other three pass their source parameter. Nothing else differs in how the failure is noted, so this is one rule in five copies.

The copies matter because the two statements belong together. These methods swallow the exception, so a caller depends on the kept error to learn that something went wrong, and whoever reads the diagnostics depends on the line. A copy that lost one of the two would still compile and would look fine in normal use. I want the pair to be a single step with a name, so that no method can do half of it.

The second repetition is in the cache. The loop over the server's list looks up an entry by name, updates it if it is there, and otherwise constructs a CDatasource and adds it. CacheDatasource does the same for a single value. The real difference is that the loop leaves WmDSV alone when the entry is under EditLock, while CacheDatasource always assigns it. At present a reader has to compare two if/else blocks to discover that this is the only distinction in how a value gets stored.

That distinction must survive. The list reload can happen while somebody is editing an entry, so overwriting it there would probably throw away work in progress. CacheDatasource, on the other hand, receives the server's answer to an operation that was just requested, and there the new value should win. I therefore make the choice an argument, keepEdited, of a shared StoreDatasource: the loop passes true and CacheDatasource passes false. Dropping the lock check, or applying it everywhere, would make the code shorter still, but it would change what the cache holds.

The obvious alternative is to let the loop call CacheDatasource directly. That fails on the EditLock rule, and it also gives the loop no way to clear the purge mark, since CacheDatasource returns nothing. StoreDatasource returns the entry it found or added, so the loop can set Purge to false on it in one statement for both outcomes. I keep Purge out of the helper because marking belongs to the full reload, and CacheDatasource does not touch that flag today.

For the failures I also consider one wrapper that runs any server call inside a try block. The calls differ in what they take and return: one yields a list, one a single data source, one a true or false. A wrapper would need either loosely typed delegates or several versions of itself, which is more machinery than the repetition it replaces. A small RecordFailure(source, ex) called from each catch block leaves every method's control flow readable, and Delete still visibly returns false after a failure.

Take a cache that holds Branch1 under EditLock, and a server list of Branch1 and Branch2. Under the present loop, Branch1 is found, its WmDSV is left alone because of the lock, and Purge becomes false. Branch2 is not found, so a new object is built, its Purge is set to false and it is added. With StoreDatasource(wmDSVs[i], true), Branch1 is found and the condition !keepEdited || !ds.EditLock is false, so its value stays. Branch2 goes through the null branch and is added. The loop then clears Purge on whichever entry comes back.

Now let an operation answer with a new value for that same locked Branch1. CacheDatasource today finds the entry and assigns WmDSV without asking about the lock. In the new form keepEdited is false, so the condition is true at once and the assignment happens just the same. In both paths the existing object is kept and only its value is replaced, which matters because references to entries are held elsewhere. One test already asserts that Branch1 is the same object when it is looked up again.

One detail differs between the two present add branches. The loop adds under ds.Name, while CacheDatasource adds under wmDSV.name. Name probably just returns the name in the wrapped value, which makes the two keys equal, but that is worth confirming in CDatasource. I use wmDSV.name in the shared version because it is also the key of the lookup two lines above, so an entry is always stored under the name by which it was searched.

Locking needs care, because StoreDatasource reads and writes the table without taking the lock itself. CacheDatasource keeps its lock statement around the call, and the loop probably still sits inside the reload's own lock, which this change leaves where it is. I state the requirement in the helper's comment. Taking the lock inside the helper as well would be harmless for a single thread, but it would hide the fact that the reload needs it across the whole merge and not just per entry.

On the failure side the order inside RecordFailure stays as it is in the copies: the diagnostics line first, then the assignment. If getAllDataSourcesLocal throws an exception whose message is "timeout", the present code writes that text under "GetDatasourcesLocal" and keeps the exception. The new call passes the same source and the same exception object, so both the written line and the kept error are identical. The source stays an explicit argument, so no diagnostics line changes its label.

Tests should pin the points where the shared code could go wrong. A reload must leave the value of a locked entry alone and still not purge it. An answer to a modify call must replace the value even on a locked entry, and the entry must remain the same object. A new name must be found straight after either path. For failures, one check per kind of method is enough: the exception that was thrown is the one kept, and a failed delete leaves the cached entry in place.

@@ -115,22 +115,7 @@
 					//add any new data sources, or update the existing ones
 					for (int i = 0; i < wmDSVs.Length; i++)
 					{
-						CDatasource ds = _datasources[wmDSVs[i].name];
-
-						if (ds != null)
-						{
-							if (!ds.EditLock)        // not being edited
-							{
-								ds.WmDSV = wmDSVs[i];
-							}
-							ds.Purge = false;
-						}
-						else
-						{
-							ds = new CDatasource(wmDSVs[i]);
-							ds.Purge = false;
-							_datasources.Add(ds.Name, ds);
-						}
+						StoreDatasource(wmDSVs[i], true).Purge = false;
 					}
 
 					// remove any entries still marked for purging; they are collected first
@@ -153,9 +138,7 @@
 			}
 			catch (Exception ex)
 			{
-				CDiagnostics.WriteLine
-					("SetDatasources", ex.Message, CDiagnostics.DiagnosticLevel.Errors);
-				_lastEMSS_Error = ex;
+				RecordFailure("SetDatasources", ex);
 			}
 		}
 
@@ -167,17 +150,42 @@
 		{
 			lock (_datasources.SyncRoot)
 			{
-				CDatasource ds = _datasources[wmDSV.name];
-
-				if (ds != null)
-				{
-					ds.WmDSV = wmDSV;
-				}
-				else
-				{
-					_datasources.Add(wmDSV.name, new CDatasource(wmDSV));
-				}
-			}
+				StoreDatasource(wmDSV, false);
+			}
+		}
+
+		/// <summary>
+		/// Finds the cache entry of the value's name and gives it the new value, or adds a new
+		/// entry. With keepEdited, an entry under EditLock keeps the value it has. The caller
+		/// must hold the lock on the cache.
+		/// </summary>
+		/// <returns>the entry found or added</returns>
+		private CDatasource StoreDatasource(WmDataSourceValue wmDSV, bool keepEdited)
+		{
+			CDatasource ds = _datasources[wmDSV.name];
+
+			if (ds == null)
+			{
+				ds = new CDatasource(wmDSV);
+				_datasources.Add(wmDSV.name, ds);
+			}
+			else if (!keepEdited || !ds.EditLock)
+			{
+				ds.WmDSV = wmDSV;
+			}
+
+			return ds;
+		}
+
+		/// <summary>
+		/// Notes a failed operation: its message goes to the diagnostics and the exception is kept
+		/// for LastServerCallError.
+		/// </summary>
+		private void RecordFailure(string source, Exception ex)
+		{
+			CDiagnostics.WriteLine
+				(source, ex.Message, CDiagnostics.DiagnosticLevel.Errors);
+			_lastEMSS_Error = ex;
 		}
 
 		/// <summary>
@@ -202,9 +210,7 @@
 			}
 			catch (Exception ex)
 			{
-				CDiagnostics.WriteLine
-					(source, ex.Message, CDiagnostics.DiagnosticLevel.Errors);
-				_lastEMSS_Error = ex;
+				RecordFailure(source, ex);
 			}
 		}
 
@@ -263,9 +269,7 @@
 			}
 			catch (Exception ex)
 			{
-				CDiagnostics.WriteLine
-					("GetDatasourcesLocal", ex.Message, CDiagnostics.DiagnosticLevel.Errors);
-				_lastEMSS_Error = ex;
+				RecordFailure("GetDatasourcesLocal", ex);
 			}
 
 			return list;
@@ -302,9 +306,7 @@
 			}
 			catch (Exception ex)
 			{
-				CDiagnostics.WriteLine
-					(source, ex.Message, CDiagnostics.DiagnosticLevel.Errors);
-				_lastEMSS_Error = ex;
+				RecordFailure(source, ex);
 			}
 
 			return datasource;
@@ -356,9 +358,7 @@
 			}
 			catch (Exception ex)
 			{
-				CDiagnostics.WriteLine
-					(source, ex.Message, CDiagnostics.DiagnosticLevel.Errors);
-				_lastEMSS_Error = ex;
+				RecordFailure(source, ex);
 				return false;
 			}
 		}
